The numeric boxes in the tool panel can only be stepped one small increment per wheel notch: 0.5 for the offset box, 0.1 for the cut angle, 0.5 millimetres for the millimetre box and one index step for the picture size. Reaching a value far from the current one means many notches or typing. Holding Shift while turning the wheel over any of these boxes should move the value ten steps per notch. The picture size must still stop at its limits. Without Shift, every box must behave exactly as it does now.

Four wheel handlers share one shape. OnValueBoxCoarseWheel, OnValueBoxFineWheel, OnMillimetreBoxWheel and OnFontSizeBoxWheel each parse the sender's text. They move it up or down by a fixed amount depending on the sign of e.Delta, write it back, mark the event handled and then apply it. The amounts are literals inside each handler: 0.5f for the coarse box, 0.1f for the cut angle box, 0.0005f internal units for the millimetre box (after dividing the parsed text by 1000), and one index step for the picture size box. Nothing in the handlers looks at the keyboard, so the step cannot change. Moving the offset from 2 to 40 takes 76 notches.

What I want is one well-known acceleration: while Shift is held, a notch counts as ten steps. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new using is needed. I read the modifier at the moment of each notch rather than caching it, so pressing or releasing Shift mid-scroll takes effect on the next notch.

I put the modifier check in one small static helper that returns the scale factor, 10 while Shift is held and 1 otherwise. A named constant holds the 10. Each handler multiplies its own literal step by that factor, so the 0.5, 0.1 and 0.0005 stay visible where they already live and keep their meaning. Another option is a step parameter threaded through each handler, but these are event handlers wired by signature and also called directly with (targ, arg) from elsewhere. Their signatures have to stay as they are, so a helper they call internally is the only clean route.

I considered a Ctrl modifier for a finer step as well. The float boxes are rewritten through EmbeddedStrings.ValueFormat() and GeometryMath.f2mmStrFullmm, and each next notch parses the box text again. If those formats round to fewer decimals than a tenth-sized step, a finer step would be written and then lost on the next parse, or would not show at all. I don't know those formats exactly, and a ten-times step can never disappear that way. I also avoid Ctrl because Ctrl with the wheel is commonly used for zoom, and the scene might probably react to it. So only Shift is added.

For the coarse box, "2.0" with a forward notch still becomes 2.5 without Shift. With Shift it becomes 7.0, since the step is 0.5 × 10 = 5. The existing comment about the wheel total stays correct. mWheelTotal grows by the new box value, so two plain notches from 2.0 still add 2.5 and then 3.0. A Shift notch from 2.0 simply adds 7.0. The balloon and info bar updates are untouched.

For the cut angle box the step becomes 1.0 with Shift, so "12.0" goes to 13.0 instead of 12.1. The handler's quirk of running the minus branch on a zero delta and then dropping the result through the later e.Delta check is unchanged. The scale only multiplies the amount, it does not change which branch runs.

The millimetre box is the one where clamping matters. "12" parses, becomes 0.012, and a plain forward notch gives 0.0125 as before. With Shift the step is 0.005, giving 0.017, which shows as 17 in box units. Backward with Shift from 0.003 gives -0.002, and the existing clamp after stepping turns that into 0. The comment saying the value never goes below zero therefore still holds and needs no change. The existing example, a plain backward notch from 0.0003 giving 0, is also still true.

The picture size box needs more care, because its index is clamped to the range -10 to 100 by guarded increments and decrements. Today a forward notch only increments when num < 100, and a backward notch only decrements when num > -10. Adding 10 inside the same guard would let 95 jump to 105. I keep the guards and clamp the result with Math.Min against 100 and Math.Max against -10. The step is the integer form of the scale, 1 or 10. With step 1 the clamps are no-ops, so for example 99 goes to 100, 100 stays 100, and -10 stays -10 on a backward notch, just as today.

I checked out-of-range typed values too, since the text box accepts any integer. Typing 150 and scrolling backward today gives 149. With the new code num > -10 holds and Math.Max(-10, 149) is still 149. Typing -20 and scrolling forward gives -19 either way. With Shift, 95 goes to 100 rather than 105, and -5 scrolling back goes to -10. FontSize = 60 + 5 * index then ranges over the same 10 to 560 as before.

Documentation needs five touches. The coarse handler's summary says it steps by 0.5 per notch, which would now be incomplete, so I add the Shift case there. The fine handler's summary says 0.1 per notch and gets the same treatment. The millimetre summary describes the one-notch example and gains the 0.005 Shift step. The font size summary gains a sentence saying Shift steps by ten but stops at the limits. The inline comment about 100 keeps its claim and notes that a Shift step also stops at 100 rather than passing it.

Nothing else changes. RenderScene calls, e.Handled placement, the early return on an empty selection, and the writes to PropertyPanePictureSizedisp stay where they are. Callers that invoke these handlers directly with synthetic wheel args get the same result unless Shift happens to be physically held at that moment. That matches what a user would expect from a wheel gesture.

A test should pin down the plain case (2.0 → 2.5, 12 → 0.0125 internal, index 99 → 100 and 100 → 100). It should also check the Shift case (2.0 → 7.0, cut angle 12.0 → 13.0, 12 → 0.017 internal, 95 → 100, -5 → -10 backward). It should cover the zero clamp of the millimetre box under a Shift backward notch from 0.003, and confirm that mWheelTotal grows by the stepped value in both modes.

@@ -33,7 +33,7 @@
 		/// Steps the box by 0.5 per notch, up or down by wheel direction (text "2.0" becomes "2.5"
 		/// on a forward notch), then applies it through ApplyOffset. With no selection, zero delta
 		/// or text that does not parse, nothing changes and e.Handled stays false, so the event
-		/// keeps routing.
+		/// keeps routing. While Shift is held a notch moves 5.0 instead ("2.0" becomes "7.0").
 		/// </summary>
 		private void OnValueBoxCoarseWheel (object sender, MouseWheelEventArgs e)
 		{
@@ -49,13 +49,14 @@
 					float num = 0f;
 					if (GeometryMath.GetText2Float(textBox.Text, ref num))
 					{
+						float step = 0.5f * MainWindow.GetWheelStepScale();
 						if (0 < e.Delta)
 						{
-							num += 0.5f;
+							num += step;
 						}
 						else
 						{
-							num -= 0.5f;
+							num -= step;
 						}
 						if (e.Delta != 0)
 						{
@@ -81,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Fine step of 0.1 per notch for the cut angle, applied through ApplyCutAngle. Unlike the
-		/// coarse handler it leaves the info bar, balloon and wheel total untouched.
+		/// Fine step of 0.1 per notch for the cut angle, applied through ApplyCutAngle, or 1.0
+		/// per notch while Shift is held. Unlike the coarse handler it leaves the info bar,
+		/// balloon and wheel total untouched.
 		/// </summary>
 		private void OnValueBoxFineWheel (object sender, MouseWheelEventArgs e)
 		{
@@ -96,13 +98,14 @@
 				float num = 0f;
 				if (GeometryMath.GetText2Float(textBox.Text, ref num))
 				{
+					float step = 0.1f * MainWindow.GetWheelStepScale();
 					if (0 < e.Delta)
 					{
-						num += 0.1f;
+						num += step;
 					}
 					else
 					{
-						num -= 0.1f;
+						num -= step;
 					}
 					// A zero delta has already gone through the minus branch above; this check
 					// drops that result, so the box text is not rewritten.
@@ -120,7 +123,7 @@
 		/// The box value is divided by 1000 before stepping, so one notch moves it by 0.0005
 		/// internal units, which is 0.5 in box units. Example: "12" becomes 0.012, a forward notch
 		/// gives 0.0125, and the box is refilled through f2mmStrFullmm before ApplyMillimetreValue
-		/// reads it.
+		/// reads it. While Shift is held the step is 0.005 (5 in box units), so "12" becomes 0.017.
 		/// </summary>
 		private void OnMillimetreBoxWheel (object sender, MouseWheelEventArgs e)
 		{
@@ -137,13 +140,14 @@
 					if (GeometryMath.GetText2Float(textBox.Text, ref num))
 					{
 						num /= 1000f;
+						float step = 0.0005f * MainWindow.GetWheelStepScale();
 						if (0 < e.Delta)
 						{
-							num += 0.0005f;
+							num += step;
 						}
 						else
 						{
-							num -= 0.0005f;
+							num -= step;
 						}
 						if (e.Delta != 0)
 						{
@@ -168,7 +172,8 @@
 		/// <summary>
 		/// Steps an integer size index between -10 and 100 and maps it to FontSize = 60 + 5 *
 		/// index. Index 0 gives 60, 100 gives 560 and -10 gives 10. Every selected Picture gets the
-		/// new size and rebuilds its text. Other selected objects are skipped.
+		/// new size and rebuilds its text. Other selected objects are skipped. While Shift is held
+		/// the index moves by 10 per notch but still stops at -10 and 100.
 		/// </summary>
 		private void OnFontSizeBoxWheel (object sender, MouseWheelEventArgs e)
 		{
@@ -182,20 +187,22 @@
 				int num;
 				if (int.TryParse(textBox.Text, out num))
 				{
+					int step = (int)MainWindow.GetWheelStepScale();
 					if (0 < e.Delta)
 					{
 						// At 100 a forward notch leaves the index as it is, but the text and every
-						// picture are still rewritten.
+						// picture are still rewritten. A Shift step stops at 100 rather than
+						// passing it.
 						if (num < 100)
 						{
-							num++;
+							num = Math.Min(100, num + step);
 						}
 					}
 					else
 					{
 						if (num > -10)
 						{
-							num--;
+							num = Math.Max(-10, num - step);
 						}
 					}
 					if (e.Delta != 0)
@@ -246,6 +253,22 @@
 				this.SecondComboBox.SelectedIndex = num;
 			}
 		}
+
+		/// <summary>
+		/// Multiplier applied by the value box wheel handlers to their step: 10 while Shift is
+		/// held, so one notch moves the value ten steps at once, otherwise 1. The keyboard is read
+		/// on every notch, so pressing or releasing Shift mid-scroll takes effect immediately.
+		/// </summary>
+		private static float GetWheelStepScale ()
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return MainWindow.WheelFastStepScale;
+			}
+			return 1f;
+		}
+
+		private const float WheelFastStepScale = 10f;
 
 		private void HandleNoOpEvent (object sender, EventArgs e)
 		{
